The rule that turns a ray into points for the candle diagram is written out three times: cast toward the mirror, check what was hit, then continue away from the focus. A fourth copy of the cast and check serves the ray aimed at the centre of curvature. The copies share scratch fields on the component, and filling the line renderers repeats the same steps for each ray. A correction to the optics can easily miss a copy. Each rule should exist once, with the rays, their drawn lengths and the arrows exactly as they are today.

The ray diagram has two cases, AtInfinity and BetweenInfinityAndP, and each builds two rays. Three of those four rays follow the same recipe: start at a candle marker, travel along tr_candleSetup.right, stop on the mirror, then carry on along the line from vec_F through the hit point. That recipe is spelled out in full three times, and only three things vary between the copies: the list that receives the points, the starting marker, and the multiplier on the reflected leg.

The fourth ray, aimed at vec_C, differs in its direction and in its last point, but it repeats the same test for whether the mirror was hit. So the Physics.Raycast call with raycastMaxDistance and lm_rayHitLayer, followed by the comparison of hit.collider.name with str_mirror, exists four times. If the way a mirror hit is recognised ever changes, all four have to change together, and nothing would flag a copy that was left behind.

The copies also communicate through two fields, hit and direction. The direction field means two different things inside one ray: first the cast direction, then the vector from the focus to the hit point. The comment on those fields says each ray overwrites them, which tells me they carry no state worth keeping between rays. They are locals that happen to live on the component, and they make each block harder to read because the reader has to work out which meaning applies at each line.

I see two separate rules here, so I want two helpers rather than one. HitsMirror answers whether a cast from a given start ends on the mirror, and where. AddParallelRay uses it to write the points of a ray that runs parallel to the axis and then appears to come from the focus. The ray toward vec_C uses HitsMirror directly and keeps its own ending, where it returns to vec_candleAbove.

The alternative would be a single function that takes a direction and some switch for how the ray reflects. That would cover all four rays in one place, but it would push an optical distinction into a flag, and the vec_C case has only one user. Leaving its two closing points in BetweenInfinityAndP, beside the comment about the line retracing itself, is easier to follow. I also don't want to merge the two region functions, because the choice of markers and lengths is what really differs between them, and that should stay visible.

The multiplier has to be a parameter. AtInfinity uses 10f for both of its rays, while BetweenInfinityAndP uses 8f for its parallel ray. Folding the two into one constant would quietly change the drawing in one region, so each call passes its own value. The comment that explains the shorter line stays with the 8f call, reworded because it should now point at a number and no longer at a second copy of the construction.

Take the example the present comment already gives: focus at (5,0,0) and a hit at (0,1,0). Under the present lines in AtInfinity, direction becomes (-5,1,0), and the last point is (0,1,0) plus ten times that, so (-50,11,0). Under AddParallelRay with 10f, hitPoint minus vec_F is again (-5,1,0) and the end is again (-50,11,0). With the same hit in the finite region, the factor of 8 gives (-40,9,0) both before and after.

For the ray toward the centre, put vec_C at (10,0,0) and the candle top at (-2,1,0). The present code casts along (12,-1,0) and, on a mirror hit, appends the hit point and then (-2,1,0) again. The new lines pass vec_C minus vec_candleAbove, which is the same (12,-1,0), and append the same two points in the same order. That ray still ends up with three points, the last equal to the first.

There is one small difference in how the start is read. Today each block adds the marker to its list and then casts from element 0, and the three parallel-ray blocks later read element 1 as the hit point. That only works if the list was empty beforehand. Passing the marker itself gives the same origin whenever the list starts empty, which the present indexing already demands, and it no longer ties the geometry to positions in the list. Clearing the lists before each pass remains necessary, since the points are still appended.

A miss needs the same care. At present a ray that hits nothing, or hits a collider with another name, keeps only its starting point. AddParallelRay adds the start before it casts and returns early when HitsMirror is false, so the list still holds exactly one point. HitsMirror copies hit.point even on a miss, when it is just the default value, but no caller uses it in that case. The collider is read only after Raycast has returned true, because the && stops first, so a miss cannot dereference a missing collider.

The same repetition shows up where the lists reach the renderers. DrawRays sets positionCount, calls SetPositions, and then places arrows, each step written once per ray. A ShowRay helper that takes a renderer and its list brings those steps together, and the remark that a missed ray gets one position and no arrows moves onto it, since that is where the fact now applies.

This does change the interleaving slightly. Now all three renderers are filled before any arrow is placed; afterwards each ray is filled and given its arrows before the next one starts. PlaceArrowsOnLR receives only one renderer and probably depends on nothing from the other two, so the positions should match. The order in which rays claim arrows stays principal axis, then parallel ray, then the ray through C, so the same marker lands on the same segment.

Since hit and direction are no longer fields, the comment describing them as shared scratch values goes with them. Both are undecorated, so they are private, and they are not serialized by the inspector; scene data should not be affected. I declare the locals inline in the out arguments. The file already relies on the bare default literal for a field, which needs a newer language version than inline out declarations do, so this asks nothing more of the project's compiler.

A test should pin the contents of the three renderers for a candle in each region: three positions per ray when the mirror is hit, a reflected leg ten times the focus-to-hit distance in the far region and eight times in the near one, and a C ray that ends where it began. It should also cover a collider on the hit layer with a different name, where the affected ray keeps a single position. Checking which arrow sits on which segment would guard the placement order, the one sequence this work rearranges.

@@ -141,11 +141,6 @@
     List<Vector3>   ls_pointsForRayThroughC         = new List<Vector3>();
 
     /// <summary>
-    /// Scratch values shared by AtInfinity and BetweenInfinityAndP; each ray overwrites them.
-    /// </summary>
-    RaycastHit      hit;
-    Vector3         direction;
-    /// <summary>
     /// Count of pooled arrows currently shown, so ClearRays hides only those.
     /// </summary>
     short           numberOfArrowsUsed  = 0;
@@ -513,20 +508,21 @@
 
         DrawPrincipleAxis();
 
-        // A ray whose raycast missed keeps one point, so its renderer gets one position and no
-        // arrows.
-        lr_principleAxisRay.positionCount= ls_pointsForPrincipleAxisRay.Count;
-        lr_principleAxisRay.SetPositions(ls_pointsForPrincipleAxisRay.ToArray());
-
-        lr_parallelRay.positionCount = ls_pointsForParallelRay.Count;
-        lr_parallelRay.SetPositions(ls_pointsForParallelRay.ToArray());
-
-        lr_rayThroughC.positionCount = ls_pointsForRayThroughC.Count;
-        lr_rayThroughC.SetPositions(ls_pointsForRayThroughC.ToArray());
-
-        PlaceArrowsOnLR(lr_principleAxisRay);
-        PlaceArrowsOnLR(lr_parallelRay);
-        PlaceArrowsOnLR(lr_rayThroughC);
+        ShowRay(lr_principleAxisRay, ls_pointsForPrincipleAxisRay);
+        ShowRay(lr_parallelRay, ls_pointsForParallelRay);
+        ShowRay(lr_rayThroughC, ls_pointsForRayThroughC);
+    }
+
+    /// <summary>
+    /// Copies the gathered points into the renderer and puts arrows on its segments. A ray whose
+    /// raycast missed keeps one point, so its renderer gets one position and no arrows.
+    /// </summary>
+    void ShowRay(LineRenderer _lr, List<Vector3> _points)
+    {
+        _lr.positionCount = _points.Count;
+        _lr.SetPositions(_points.ToArray());
+
+        PlaceArrowsOnLR(_lr);
     }
 
     void GetLineRendererPoints()
@@ -545,6 +541,37 @@
     }
 
     /// <summary>
+    /// Casts from _start and reports where the mirror is hit. A ray that hits nothing in range, or
+    /// a collider whose name is not the mirror setup's, counts as a miss.
+    /// </summary>
+    bool HitsMirror(Vector3 _start, Vector3 _direction, out Vector3 _hitPoint)
+    {
+        bool isHit = Physics.Raycast(_start, _direction, out RaycastHit hit, raycastMaxDistance, lm_rayHitLayer);
+        _hitPoint = hit.point;
+
+        return isHit && hit.collider.name == str_mirror;
+    }
+
+    /// <summary>
+    /// Adds a ray parallel to the principle axis, which after reflection appears to come from F.
+    /// </summary>
+    void AddParallelRay(List<Vector3> _points, Vector3 _start, float _lengthFactor)
+    {
+        _points.Add(_start);
+
+        // The ray leaves along the candle setup's right axis, which is taken to point toward the
+        // mirror.
+        if (!HitsMirror(_start, tr_candleSetup.right, out Vector3 hitPoint))    return;
+
+        _points.Add(hitPoint);
+        // After the hit, the ray continues along the line from F through the hit point. The
+        // direction is not normalised, so the drawn length is _lengthFactor times the distance
+        // from F to the hit point. Example: F at (5,0,0), a hit at (0,1,0) and a factor of 10
+        // give direction (-5,1,0) and an end point at (-50,11,0).
+        _points.Add(hitPoint + (hitPoint - vec_F) * _lengthFactor);
+    }
+
+    /// <summary>
     /// The axis goes out to 0.13 short of the mirror in x and back to the candle origin, giving two
     /// segments and two arrows.
     /// </summary>
@@ -559,73 +586,28 @@
     void AtInfinity()
     {
         // one ray parallel to principle axis and after reflection appears to come from F
-        ls_pointsForParallelRay.Add(vec_candleBelow);
-        // Both rays leave along the candle setup's right axis, which is taken to point toward the
-        // mirror.
-        direction = tr_candleSetup.right;
-
-        if (Physics.Raycast(ls_pointsForParallelRay[0], direction, out hit, raycastMaxDistance, lm_rayHitLayer))
-        {
-            if (hit.collider.name == str_mirror)
-            {
-                ls_pointsForParallelRay.Add(hit.point);
-                // After the hit, the ray continues along the line from F through the hit point.
-                // The direction is not normalised, so the drawn length is 10 times the distance
-                // from F to the hit point. Example: F at (5,0,0) and a hit at (0,1,0) give
-                // direction (-5,1,0) and an end point at (-50,11,0).
-                direction = ls_pointsForParallelRay[1] - vec_F;
-                ls_pointsForParallelRay.Add(ls_pointsForParallelRay[1] + direction * 10f);
-            }
-        }
+        AddParallelRay(ls_pointsForParallelRay, vec_candleBelow, 10f);
 
         // one ray parallel to principle axis and after reflection appears to come from F
-        ls_pointsForRayThroughC.Add(vec_candleAbove);
-        direction = tr_candleSetup.right;
-
-        if (Physics.Raycast(ls_pointsForRayThroughC[0], direction, out hit, raycastMaxDistance, lm_rayHitLayer))
-        {
-            if (hit.collider.name == str_mirror)
-            {
-                ls_pointsForRayThroughC.Add(hit.point);
-                direction = ls_pointsForRayThroughC[1] - vec_F;
-                ls_pointsForRayThroughC.Add(ls_pointsForRayThroughC[1] + direction * 10f);
-            }
-        }
+        AddParallelRay(ls_pointsForRayThroughC, vec_candleAbove, 10f);
     }
 
     void BetweenInfinityAndP()
     {
         // one ray parallel to principle axis and after reflection appears to come from F
-        ls_pointsForParallelRay.Add(vec_candleAbove);
-        direction = tr_candleSetup.right;
-
-        if (Physics.Raycast(ls_pointsForParallelRay[0], direction, out hit, raycastMaxDistance, lm_rayHitLayer))
-        {
-            if (hit.collider.name == str_mirror)
-            {
-                ls_pointsForParallelRay.Add(hit.point);
-                direction = ls_pointsForParallelRay[1] - vec_F;
-                // The same construction as in AtInfinity, but with a factor of 8, so the line is
-                // shorter.
-                ls_pointsForParallelRay.Add(ls_pointsForParallelRay[1] + direction * 8f);
-            }
-        }
+        // The factor is 8 here and 10 in AtInfinity, so the reflected line is shorter.
+        AddParallelRay(ls_pointsForParallelRay, vec_candleAbove, 8f);
 
         // one ray going to C and after reflection returns (cover up) itself
         ls_pointsForRayThroughC.Add(vec_candleAbove);
         // Aimed from the candle top toward C behind the mirror, so this ray meets the mirror head
         // on.
-        direction = vec_C - ls_pointsForRayThroughC[0];
-
-        if (Physics.Raycast(ls_pointsForRayThroughC[0], direction, out hit, raycastMaxDistance, lm_rayHitLayer))
-        {
-            if (hit.collider.name == str_mirror)
-            {
-                ls_pointsForRayThroughC.Add(hit.point);
-                // The reflected leg goes straight back to the candle top, so the line retraces
-                // itself.
-                ls_pointsForRayThroughC.Add(vec_candleAbove);
-            }
+        if (HitsMirror(vec_candleAbove, vec_C - vec_candleAbove, out Vector3 hitPoint))
+        {
+            ls_pointsForRayThroughC.Add(hitPoint);
+            // The reflected leg goes straight back to the candle top, so the line retraces
+            // itself.
+            ls_pointsForRayThroughC.Add(vec_candleAbove);
         }
     }
 
